The control receives horizontal and vertical scroll messages, but the interop class only names the messages and the bars. Nothing names what the user asked for (a line, a page, a thumb drag, a jump to either end), and nothing says where the bar should end up. Each handler has to work with bare numbers and do its own range and page arithmetic.

We want the class to carry out such a message on a given bar, with a caller-chosen line step, keep the position within reach, and tell the caller how far it moved. Existing declarations and calls must keep working unchanged.

The class gives me both ends of a scroll operation and nothing in between. WM_HSCROLL and WM_VSCROLL are there so a window procedure can recognise the message, and GetScrollInfo and SetScrollInfo are there to read and store the state of a bar. The step from "this message arrived" to "this is the new position" has no support at all, and that is the step where the mistakes are easy to make.

The first gap is the request itself. Windows puts a request code in the low word of wParam for both messages, and no enum here covers it. The SB enum looks like the right place from its name, but its members choose a bar: SB_HORZ is 0 and SB_BOTH is 3. A page-down request is also 3, so someone who casts the low word to SB gets SB_BOTH, which compiles and means nothing.

The second gap is the arithmetic. SCROLLINFO holds nMax, nPage, nPos and nTrackPos as plain fields, with no hint that the thumb cannot normally reach nMax. Once a page size is set, the last reachable position is nMax - nPage + 1. A handler that limits the position to nMax computes a value the bar will not hold, and the content and the thumb then disagree.

wdList.cs already switches on WM_VSCROLL and WM_HSCROLL, and it reads the vertical bar with SIF_TRACKPOS, so the control does deal with this. Probably each case there has its own handling of positions. I am not moving that code now; the aim is to have a sound place for it to move to, and whether the two match in every step still has to be checked when that happens.

I want the request codes in an enum of their own, SBREQ, with the native names. Adding them to SB is possible in C#, since an enum may repeat values, but then 0 is both SB_HORZ and SB_LINEUP, and a formatted or debugged value shows an arbitrary one of the two. A separate type also lets the method signatures say which kind of code they take. I reword the heading of SB so that the two are told apart where a reader meets them.

The position rule belongs on SCROLLINFO, because it needs only that structure's fields. GetRequestedPos takes a request and a line step and returns a position, with no window involved, which makes it testable alone. An instance method adds no field, so the native layout and the marshalled size stay what they are, and that matters because the structure is handed to user32 by reference.

Around it I put one static method, ApplyScroll, which reads the bar, asks the structure for the position and writes it back. It returns the distance moved instead of the new position. A caller that shifts its content needs the distance, and a zero result covers both "already at the end" and "the bar could not be read", where the right reaction is the same: do nothing. The bar is typed as SB, so the raw number stays inside.

Thumb requests need care. The high word of wParam also carries a position for them, but it has only 16 bits. If the user drags to 70000, the high word holds 4464, and a handler that trusts it jumps far back towards the start. nTrackPos is a full int, so I use that for both the tracking and the final thumb request. SIF_ALL includes the TRACKPOS bit, so one read with that mask supplies everything, and I leave a remark on SIF_TRACKPOS saying what it is for.

Take a bar with nMin 0, nMax 99, nPage 10 and nPos 85, and a wParam whose low word is 3. With the present declarations the handler has the number 3 and seven integers, and the plain sum 85 + 10 gives 95, which is inside nMax but beyond the last reachable position. With the new method the limit is 99 - 9, that is 90, so the position becomes 90 and ApplyScroll returns 5. The same message again finds the bar at 90, computes 90 once more, and returns 0 without writing to the bar.

Several edge cases fall out of the limits. If nPage is 0, the limit is nMax itself, and a page request would move by nothing, so I take the larger of nPage and the line step. If the page is larger than the whole range, nMax - nPage + 1 falls below nMin, and I raise the limit to nMin so that the position stays at the start. The sums run in long, because a position close to the top of the int range plus a page would otherwise wrap to a negative number and throw the view back to the beginning.

SB_ENDSCROLL and any code the enum does not know leave the position alone. Windows sends the end request after an arrow or page click is released, and treating it as movement would add a stray step. The low word is taken through ToInt64, since ToInt32 throws on a 64-bit process when the value does not fit, and a mask on the wide value is right on both platforms.

Writing back uses SIF_POS alone. The range and the page were only read to do the arithmetic, and sending them again would risk undoing something the control set in its own way. I ignore what SetScrollInfo returns: it is declared as bool, yet the Win32 function returns the position of the scroll box, so false there says position 0 and not failure. The declaration keeps its type, because callers compile against it. GetScrollInfo does report success, and I add a remark that its structure is not filled when it returns false.

WM_MOUSEWHEEL sits next to the scroll messages, and it is tempting to cover it as well. Its wParam means something else, a signed distance in the high word, and fine-grained wheels need a remainder kept between messages. That is a different contract, so it stays outside. The horizontal and vertical messages, on the other hand, share their codes, with up read as left and down as right, so one enum and one method serve both.

Tests can pin GetRequestedPos directly on a filled SCROLLINFO: every request code from the middle of a range, both ends, no page size, a page larger than the range, a non-zero nMin, and an nTrackPos above 65535. An unknown code should return nPos. ApplyScroll needs a real window with a standard bar; there I would check that the returned distance matches the change read back through GetScrollInfo, that the range and page survive, and that a window without a bar gives 0. The size reported by Marshal.SizeOf for SCROLLINFO should stay at seven ints, 28 bytes.

@@ -3,6 +3,7 @@
  * set scroll bars, recognise window messages, copy pixels between device contexts and read or
  * change window values. The enums supply the numeric codes the native calls expect. SCROLLINFO is
  * passed by reference to GetScrollInfo and SetScrollInfo, which read or fill it in place.
+ * ApplyScroll builds on both to carry out a WM_HSCROLL or WM_VSCROLL message on a bar.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,7 @@
 	public class Win32
 	{ 
 		/**
-		 * SB Types
+		 * SB Types: which bar a call works on. What the user asked for is in SBREQ.
 		 */
 		public enum SB
 		{
@@ -26,6 +27,23 @@
 		}
 
 		/**
+		 * Scroll requests: low word of wParam in WM_HSCROLL and WM_VSCROLL.
+		 * On a horizontal bar, up and top mean left, down and bottom mean right.
+		 */
+		public enum SBREQ
+		{
+			SB_LINEUP                    = 0,
+			SB_LINEDOWN                  = 1,
+			SB_PAGEUP                    = 2,
+			SB_PAGEDOWN                  = 3,
+			SB_THUMBPOSITION             = 4,
+			SB_THUMBTRACK                = 5,
+			SB_TOP                       = 6,
+			SB_BOTTOM                    = 7,
+			SB_ENDSCROLL                 = 8
+		}
+
+		/**
 		 * GetScrollInfo mask
 		 */
 		public enum SIF
@@ -34,6 +52,9 @@
 			SIF_PAGE                     = 0x0002,
 			SIF_POS                      = 0x0004,
 			SIF_DISABLENOSCROLL          = 0x0008,
+			/// <summary>
+			/// Asks for the full position of a thumb being dragged; wParam has only 16 bits of it.
+			/// </summary>
 			SIF_TRACKPOS                 = 0x0010,
 			/// <summary>
 			/// SIF_ALL combines RANGE, PAGE, POS and TRACKPOS: 0x1 + 0x2 + 0x4 + 0x10 = 0x17. It
@@ -51,6 +72,9 @@
 			WM_KILLFOCUS                 = 0x0008,
 			WM_PAINT                     = 0x000F,
 			WM_COMMAND                   = 0x0111,
+			/// <summary>
+			/// WM_HSCROLL and WM_VSCROLL carry an SBREQ code; ApplyScroll handles both.
+			/// </summary>
 			WM_HSCROLL                   = 0x0114,
 			WM_VSCROLL                   = 0x0115,
 			WM_MOUSEWHEEL                = 0x020A,
@@ -87,10 +111,48 @@
 			public int nPage;
 			public int nPos;
 			public int nTrackPos;
+
+			/// <summary>
+			/// Position the bar should take for a request; line is the step of an arrow click. The
+			/// page covers the end of the range, so the last position is nMax - nPage + 1, or nMax
+			/// when no page size is set. Needs all members of SIF_ALL filled.
+			/// </summary>
+			public int GetRequestedPos(SBREQ request, int line)
+			{
+				long last = Math.Max(nMin, (long)nMax - Math.Max(nPage - 1, 0));
+				long pos = nPos;
+				switch (request)
+				{
+					case SBREQ.SB_LINEUP:
+						pos -= line;
+						break;
+					case SBREQ.SB_LINEDOWN:
+						pos += line;
+						break;
+					case SBREQ.SB_PAGEUP:
+						pos -= Math.Max(nPage, line);
+						break;
+					case SBREQ.SB_PAGEDOWN:
+						pos += Math.Max(nPage, line);
+						break;
+					case SBREQ.SB_THUMBPOSITION:
+					case SBREQ.SB_THUMBTRACK:
+						pos = nTrackPos;
+						break;
+					case SBREQ.SB_TOP:
+						pos = nMin;
+						break;
+					case SBREQ.SB_BOTTOM:
+						pos = last;
+						break;
+				}
+				return (int)Math.Max(nMin, Math.Min(pos, last));
+			}
 		} 
 
 		/**
 		 * PInvoke: GetScrollInfo API 
+		 * Returns false when the bar cannot be read; lpsi is not filled then.
 		 */
 		[DllImport("user32.dll")]
 		public static extern bool GetScrollInfo(
@@ -102,6 +164,28 @@
 		[DllImport("user32.dll")]
 		public static extern bool SetScrollInfo(
 			IntPtr hwnd, int fnBar, ref SCROLLINFO  lpsi,bool fRedraw);  
+
+		/// <summary>
+		/// Moves a bar as the wParam of WM_HSCROLL or WM_VSCROLL asks and returns how far it went,
+		/// negative towards nMin. 0 means it did not move or could not be read.
+		/// </summary>
+		public static int ApplyScroll(IntPtr hwnd, SB bar, IntPtr wParam, int line)
+		{
+			SCROLLINFO si = new SCROLLINFO();
+			si.cbSize = Marshal.SizeOf(si);
+			si.fMask = (int)SIF.SIF_ALL;
+			if (!GetScrollInfo(hwnd, (int)bar, ref si))
+				return 0;
+
+			int oldPos = si.nPos;
+			si.nPos = si.GetRequestedPos((SBREQ)(wParam.ToInt64() & 0xFFFF), line);
+			if (si.nPos == oldPos)
+				return 0;
+
+			si.fMask = (int)SIF.SIF_POS;
+			SetScrollInfo(hwnd, (int)bar, ref si, true);
+			return si.nPos - oldPos;
+		}
 
 		/// <summary>
 		/// Each DC returned by GetDC must be released with ReleaseDC on the same window.
